Text objects on a chart are only as narrow as the author makes them. A long sentence is drawn as one line unless line breaks are typed in by hand, so it runs across the bars or off the chart, and its box grows with it.

I want to set a maximum width in pixels on a text object, including the fixed-position kind, and have longer lines break to fit. The box, hit area and drawn text must agree. Copies should carry the limit. With no limit set, everything must look as it does now. The limit need not be saved with the chart.

At present the string goes to the screen exactly as stored. Plot in ChartText hands text to DrawString with a single point, x and a y value, and no layout rectangle, so nothing ever breaks a line except a newline already in the string. GetBounds does the equivalent with AddString and a Point. A long sentence therefore gives one long line and an equally long box.

The fixed-position class has the same gap in its own code. Its Plot measures text with MeasureString without any width, stores the result in textWidth and textHeight, and draws the same raw string at x and y. Whatever I add has to reach both classes, or a limit set on a fixed label would silently do nothing.

The obvious shortcut is to let the drawing library wrap, passing a rectangle instead of a point. I don't want that, because measuring and drawing use different engines here. GetBounds builds a GraphicsPath with the font height as its size, while Plot uses DrawString with the font itself. Given the same rectangle, the two can break at different words, and then the box and the visible text disagree on the number of lines. That mismatch would be worse than the long line.

So I decide the breaks once and give both sides the same string. A DisplayText property returns the text with newlines inserted, and GetBounds, Plot and the fixed Plot all read it instead of the raw field. Every consumer already copes with newlines: GetBounds even counts them for its height correction. Text keeps what the author wrote, so an editor never sees the inserted breaks and a later change of width starts from the real sentence.

The limit is a new MaxTextWidth property, where 0 means no limit and is the default. Negative values are stored as 0, since a negative width has no other sensible meaning. At 0 the getter returns the text field itself, so the same string reaches the same calls as today. That matters because ChartControl creates a ChartText with the parameterless constructor, both when the user starts drawing a text and when it only wants the name for a menu item, and neither of those sets a width.

For measuring a candidate line I use the same AddString arguments as GetBounds: same family, style, font height and string format. The limit is then compared with the quantity that determines the box. The box itself still adds its one pixel and the border allowance, so the limit governs the text and not the outer edge. In the fixed class the box comes from MeasureString, which adds its own padding, so there the box may differ slightly from the limit. I say in the property comment that the limit excludes border and padding.

Breaking happens at spaces. I go through the words of a line, keep adding while the candidate fits, and start a new line when it does not. A single word wider than the limit has to be cut, otherwise a long symbol or number would still defeat the setting. I cut it by text elements through StringInfo, which is in a namespace the file already imports, so a surrogate pair or a combining mark is not separated from its base character. At least one element always goes on a line, which guarantees the loop ends even for a width of one pixel.

Take "Breakout above range" and pretend every character measures 10 pixels, with a pen width of 0 and a text height of 14. Today the path is 200 wide and GetBounds returns a width of 201, with nothing subtracted from the height because there is one line. With a limit of 110, "Breakout above" would need 140 and is refused, while "above range" needs exactly 110 and is accepted. The display text has two lines, the box is 111 wide, and the height correction becomes (2-1)*1*2, which is 2.

Under the same assumption, the twelve letters ABCDEFGHIJKL with a limit of 50 come out as ABCDE, FGHIJ and KL, where the present code draws one line of 120. With a limit of 5 no letter fits, and each one gets its own line. That is ugly but finite, and it shows the user plainly that the width is too small.

Existing newlines stay as paragraph boundaries: each line is wrapped separately and the results are joined again. A line that already fits, or that holds only blanks, is returned untouched, including trailing blanks and a carriage return. Only a line that really has to break loses its leading and trailing blanks. This way setting a generous limit on a short text does not alter the string at all.

Wrapping measures many candidates, and one Plot needs the result twice, once through GetBounds and once for DrawString. I therefore remember the last result with the text, font and width it was made from. I compare those three on each read rather than clearing the result in setters, because text and font are internal fields and other classes can probably assign them without going through a property. The font comparison is by reference, as the fixed class already does with saveFont.

The fixed class needs one more thing. Its remeasuring test compares text with saveText, and a changed width leaves text the same. If only the drawing used the wrapped string, the old size would stay and the background would keep the shape of the unwrapped line. Comparing and saving the display text instead means a new width triggers a measurement exactly when it moves a break. The comment on saveText has to say so. Empty text still skips the measurement.

Clone and CopyGlobalPropertiesTo each list their properties by hand, so both need the new one. Without that, a copied text would fall back to a single long line. The property is marked XmlIgnore like Pen and TextColor, because saved charts should keep their current form. The consequence is that a limit is lost when a chart is saved and reloaded, and probably also when an object is pasted through XML, which the request accepts.

Tests should pin down that a limit of 0 or less leaves DisplayText equal to Text, that a fitting text is returned unchanged, that author newlines survive, that an overlong word is cut without losing a character, and that changing the text, font or width alone gives a fresh result. For GetBounds I would check that a narrower limit gives a narrower and taller box. For the fixed label, changing only the width between two Plot calls should change the measured size. Exact pixel values depend on installed fonts, so the checks should compare sizes with each other.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using VeltaLia.Gui.Design;
@@ -94,14 +95,24 @@
 		internal Font		font = new Font("Arial", 8);
 		private Pen			pen = new Pen(Color.FromKnownColor(KnownColor.Blue), 0);
 		/// <summary>
-		/// saveFont and saveText record the font and text that ChartTextFixed last measured, so it
-		/// knows when textWidth and textHeight are out of date.
+		/// saveFont and saveText record the font and the display text, including the line breaks
+		/// added for MaxTextWidth, that ChartTextFixed last measured, so it knows when textWidth
+		/// and textHeight are out of date.
 		/// </summary>
 		internal Font		saveFont = new Font("Arial", 8); 
 		internal string		saveText = string.Empty;
 		internal StringFormat		stringFormat = new StringFormat();
 		internal string		text = string.Empty;
 		internal SolidBrush			textBrush = new SolidBrush(Color.Black);
+		/// <summary>
+		/// wrappedText is the last result of breaking lines for MaxTextWidth. wrapFont, wrapText
+		/// and wrapWidth record the font, text and limit it was made from. wrapFont is only
+		/// compared by reference and never owned.
+		/// </summary>
+		private Font		wrapFont;
+		private string		wrapText;
+		private int			wrapWidth;
+		private string		wrappedText = string.Empty;
 		/// <summary>
 		/// alpha starts at 0, so until AreaOpacity is set, any AreaColor gives a transparent brush
 		/// and Plot skips the background fill.
@@ -157,6 +168,7 @@
 			Clone.Font = (Font) Font.Clone();
 
 			Clone.Locked = Locked;
+			Clone.MaxTextWidth = MaxTextWidth;
 			Clone.YPixelOffset = YPixelOffset;
 
 			Clone.Pen			= Gui.Globals.Clone(Pen);
@@ -190,10 +202,41 @@
 			clone.Pen						= Gui.Globals.Clone(Pen);
 			clone.Alignment					= Alignment;
 			clone.AreaOpacity				= AreaOpacity;
+			clone.MaxTextWidth				= MaxTextWidth;
 			clone.YPixelOffset				= YPixelOffset;
 			clone.Text						= Text;
 		}
 		
+		/// <summary>
+		/// The text as it is measured and drawn. Without a limit this is Text itself; otherwise it
+		/// is Text with line breaks added wherever a line would exceed MaxTextWidth. Text is never
+		/// changed.
+		/// </summary>
+		internal string DisplayText
+		{
+			get
+			{
+				if (maxTextWidth == 0 || string.IsNullOrEmpty(text))
+					return text;
+
+				// The inputs are compared here instead of being tracked in the setters, because
+				// text and font are internal fields and can be assigned directly.
+				if (text != wrapText || font != wrapFont || maxTextWidth != wrapWidth)
+				{
+					// Line breaks typed by the author are kept, so each line is wrapped alone.
+					string[] lines = text.Split('\n');
+					for (int i = 0; i < lines.Length; i++)
+						lines[i] = WrapLine(lines[i]);
+
+					wrappedText	= string.Join("\n", lines);
+					wrapText	= text;
+					wrapFont	= font;
+					wrapWidth	= maxTextWidth;
+				}
+				return wrappedText;
+			}
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -275,15 +318,19 @@
 				ChartPanel panel = chartControl.Panels[Panel];
 				
 				int x = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
+				// Plot draws the same display text, so both always have the same line breaks.
+				string displayText = DisplayText;
 				// The string is laid out with the font height as its size, at the anchor x and
-				// vertically centred on the anchor value, matching where Plot draws it.
-				gp.AddString(Text, Font.FontFamily, (int)Font.Style, textHeight, new Point(x, panel.GetYByValue(Y, this.ScaleJustification) - (int) (textHeight/2)), stringFormat);
+				// with its first line vertically centred on the anchor value, matching where Plot
+				// draws it.
+				gp.AddString(displayText, Font.FontFamily, (int)Font.Style, textHeight, new Point(x, panel.GetYByValue(Y, this.ScaleJustification) - (int) (textHeight/2)), stringFormat);
 
 				int heightStep = (int)(textHeight/14);
 				// Split always returns at least one element, so single-line text subtracts
 				// nothing. With a text height of 14, heightStep is 1, and three lines subtract
 				// (3-1)*1*2 = 4 pixels.
-				int subtractHeight = (this.text.Split('\n').Length == 0) ? 0 :((this.text.Split('\n').Length-1) * heightStep * 2);
+				// Lines broken for MaxTextWidth count like lines broken by the author.
+				int subtractHeight = (displayText.Split('\n').Length - 1) * heightStep * 2;
 				
 				int penAdj = (int)(Pen.Width / 2);
 				
@@ -314,6 +361,21 @@
 			return bounds.X <= x && x <= bounds.X + bounds.Width && bounds.Y <= y && y <= bounds.Y+bounds.Height;
 		}
 		
+		/// <summary>
+		/// Widest a line of text may get, in pixels, before it is broken into several lines.
+		/// 0 means no limit, and negative values are stored as 0. The limit applies to the text
+		/// only; the border and padding of the box come on top of it. It is not saved with the
+		/// chart.
+		/// </summary>
+        [XmlIgnore]
+		public int MaxTextWidth
+		{
+			get { return maxTextWidth; }
+			set { maxTextWidth = Math.Max(0, value); }
+		}
+
+		private int maxTextWidth;
+
 		internal override string Name
 		{
 			get { return "Text"; }
@@ -355,7 +417,7 @@
 			int x = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
 			// The text is centred on the anchor value and then raised by yPixelOffset, the same
 			// shift that GetBounds applies.
-			graphics.DrawString(text, font, textBrush, x, panel.GetYByValue(Y, this.ScaleJustification) - (int) (font.GetHeight()/2) - this.yPixelOffset, stringFormat);
+			graphics.DrawString(DisplayText, font, textBrush, x, panel.GetYByValue(Y, this.ScaleJustification) - (int) (font.GetHeight()/2) - this.yPixelOffset, stringFormat);
 			
 			if (outline)
 			{
@@ -389,6 +451,75 @@
 			set{ text = value; }
 		}
 		
+		/// <summary>
+		/// Breaks one line at its spaces so that every part fits MaxTextWidth. A word that is too
+		/// wide on its own is cut. A line that fits already is returned unchanged; a line that has
+		/// to be broken loses its leading and trailing blanks.
+		/// </summary>
+		private string WrapLine(string line)
+		{
+			string trimmed = line.TrimEnd();
+			if (trimmed.Length == 0 || FitsMaxTextWidth(trimmed))
+				return line;
+
+			StringBuilder wrapped = new StringBuilder();
+			string current = string.Empty;
+			foreach (string word in trimmed.Split(' '))
+			{
+				string candidate = current.Length == 0 ? word : current + " " + word;
+				if (candidate.Length == 0 || FitsMaxTextWidth(candidate))
+				{
+					current = candidate;
+					continue;
+				}
+
+				if (current.Length > 0)
+					wrapped.Append(current).Append('\n');
+
+				// The word starts a new line. While it is too wide, full lines are cut off its
+				// front, and the rest stays open for the next word.
+				current = word;
+				while (current.Length > 0 && !FitsMaxTextWidth(current))
+				{
+					int length = GetFittingLength(current);
+					if (length == current.Length)
+						break;
+					wrapped.Append(current.Substring(0, length)).Append('\n');
+					current = current.Substring(length);
+				}
+			}
+			return wrapped.Append(current).ToString();
+		}
+
+		/// <summary>
+		/// Number of leading characters of the word that fit MaxTextWidth. Whole text elements are
+		/// counted, so surrogate pairs and combining marks stay together. The first element always
+		/// counts, even if it is too wide, so that wrapping makes progress at any limit.
+		/// </summary>
+		private int GetFittingLength(string word)
+		{
+			int length = StringInfo.GetNextTextElement(word, 0).Length;
+			while (length < word.Length)
+			{
+				int next = length + StringInfo.GetNextTextElement(word, length).Length;
+				if (!FitsMaxTextWidth(word.Substring(0, next)))
+					break;
+				length = next;
+			}
+			return length;
+		}
+
+		private bool FitsMaxTextWidth(string line)
+		{
+			using (GraphicsPath gp = new GraphicsPath())
+			{
+				// This is the same layout that GetBounds uses, so the limit is compared with the
+				// width that ends up in the box.
+				gp.AddString(line, font.FontFamily, (int) font.Style, font.GetHeight(), new Point(0, 0), stringFormat);
+				return gp.GetBounds().Width <= maxTextWidth;
+			}
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Name='{0}' Time='{1}' StartBar='{2}' StartY='{3:F2}'", Name, Time, StartBar, Y);
@@ -429,12 +560,14 @@
 			
 			// Font is compared by reference, and the Font setter always stores a clone, so any
 			// font assignment causes a new measurement. Empty text keeps the last measured size.
-			if (text != "" && (text != saveText || font != saveFont))
-			{
-				SizeF stringSize = graphics.MeasureString(text, font);
+			// The display text is compared, so a new MaxTextWidth is measured when it moves a break.
+			string displayText = DisplayText;
+			if (displayText != "" && (displayText != saveText || font != saveFont))
+			{
+				SizeF stringSize = graphics.MeasureString(displayText, font);
 				textWidth = stringSize.Width;
 				textHeight = stringSize.Height;
-				saveText = text;
+				saveText = displayText;
 				saveFont = font;
 			}
 				
@@ -458,7 +591,7 @@
 			if (AutoTextColor)
 				textBrush.Color = (chartControl.BackColor.GetBrightness() >= 0.5) ? Color.Black : Color.White;
 			
-			graphics.DrawString(text, font, textBrush, x, y, stringFormat);
+			graphics.DrawString(displayText, font, textBrush, x, y, stringFormat);
 		}
 
 		public TextPosition TextPosition
